When an elevator is saved with an address already taken on its controller, the error only says the address exists, so the user has to guess which one is free. A new elevator with no controller chosen has a similar problem: it always lands on the first site, even if all addresses from 0 to 6 are used there, and gets address 0, which cannot be saved.

The clash message should also give the lowest free address on that controller, or say that none is left. New elevators should default to the first site that still has room.

The address check during a save compares the address with every other cached elevator on the same controller. On a clash it sets the message to "Elevator with address '3' already exists" and nothing more. The check already has the controller and the cached list within reach, yet the user learns only that the choice is wrong. With seven possible addresses, finding the open one means trying values or looking through the other elevators.

The defaults for a new elevator have the other half of the problem. When ControllerID is 0, it becomes the ID of the first cached DCDSite, without a look at how many elevators that site already has. The address is then worked out for that controller only. If it is full, the calculation produces 7, and the final bound check turns anything above 6 into 0. Address 0 is taken in that case, so the proposed record is one that the save check rejects.

Take two sites with IDs 5 and 7, where site 5 has elevators at 0 through 6 and site 7 has them at 0 and 1. Today a new elevator with no controller gets controller 5. The range 0 to 5 has no gap, so the address becomes the count, 7, and is then reset to 0. With the new lines, site 5 reports no free address, site 7 reports 2, and the new elevator starts on controller 7 at address 2.

Both places need the same answer: what is the lowest free address on this controller, if there is one? I want that question in one private method, GetFreeAddress, returning a nullable byte, with null meaning full. Repeating the search inside the save check would leave two versions of the rule that could drift apart, and the message could then recommend something other than what a new record gets. The upper limit also deserves a name, MaxAddress, because the bare 6 would otherwise have to be known to the search as well.

The present search goes up to the highest used address, falls back to the count when there is no gap, and corrects the result afterwards. Searching the whole range from 0 to MaxAddress and removing the used values covers all of those branches at once. For used addresses 0, 1 and 3 both versions give 2; for 0, 1 and 2 both give 3; for a lone 2, or for no elevators at all, both give 0. Sorting is no longer needed, since the range itself is ascending.

One odd input does come out differently. If the cache holds two elevators at address 0 and one at 1, the present code finds no gap below 1 and takes the count, which is 3, skipping the free address 2. The new search gives 2. The save check should keep such duplicates from arising here, but the server may hold them, and the lower value is the right one in any case. Stored addresses above 6 do no harm either, because they simply remove nothing from the range.

When every site is full there is no good default. I keep the present outcome there: the first site and address 0. Leaving the controller at 0 would be worse, because the editor would then open without any controller, and nothing in the record would show why. With no cached sites at all, ControllerID still ends up as 0. A controller that is already chosen is never swapped for another, even if it is full; the user picked it, and the save message can now explain the situation.

For the message, I keep the existing sentence at the front and add a second one. On a clash at address 3 with 0, 1 and 3 in use, it goes on to say that the lowest free address on this controller is 2. On a full controller it says that this controller has no free address. I considered moving the record to the free address automatically, but the address presumably matches something set on the hardware, so changing it without asking would be wrong. The condition for refusing the save stays exactly as it is.

The elevator being edited may itself be in the cached list. That does not spoil the suggestion: if the cached object is the one under edit, it already carries the clashing address, which is in use anyway. If the editor works on a separate copy, its old address counts as taken, so the suggestion may be the next free one up, or at worst the message says that none is left. I accept that rather than complicate the search.

Tests should pin the free address for an empty controller, a gap, a packed run, a duplicate and a full controller. For new records they should cover a full first site followed by one with room, all sites full, no sites, and a full controller chosen beforehand. For the save they should check both endings of the message. The comment above the default-controller logic mentions the first cached site and has to change along with it.

@@ -37,6 +37,10 @@
         /// Used only by GetItemsSource to load the whole elevator list.
         /// </summary>
         private readonly GalleLin.Ultra.Business.Interfaces.HardwareConfiguration.DCD.IElevators elevatorsList;
+        /// <summary>
+        /// Highest address proposed for an elevator on one controller; the lowest is 0.
+        /// </summary>
+        private const int MaxAddress = 6;
  
         public ElevatorsCache(GlobalData globalData, GalleLin.Ultra.Interfaces.ServerClient.HardwareConfiguration.DCD.IElevators elevators, GalleLin.Ultra.Business.Interfaces.HardwareConfiguration.DCD.IElevators elevatorsList) : base(globalData)
         {
@@ -71,7 +75,10 @@
             // and address 3 on controller 7 are both accepted.
             if (ElevatorsCache.Any(x => x.Address == elevator.Address && x.ID != elevator.ID && x.ControllerID == elevator.ControllerID))
             {
-                message = $"Elevator with address '{elevator.Address}' already exists";
+                byte? freeAddress = GetFreeAddress(elevator.ControllerID);
+                message = $"Elevator with address '{elevator.Address}' already exists. " + (freeAddress != null
+                    ? $"The lowest free address on this controller is {freeAddress}"
+                    : "This controller has no free address");
             }
  
             if (!string.IsNullOrEmpty(message))
@@ -204,7 +211,8 @@
  
         /// <summary>
         /// Example: with no controller chosen, ControllerID becomes the ID of the first cached
-        /// site, or 0 if there is none.
+        /// site that still has a free address, the first site if all are full, or 0 if there are
+        /// no sites. A controller that is already chosen is kept even when it is full.
         /// </summary>
         internal void InitNewObject(BaseClass baseClass)
         {
@@ -215,39 +223,13 @@
             // if controller is not selected
             if (elevator.ControllerID == 0)
             {
-                elevator.ControllerID = globalData.Cache.Get<DCDSite>()?.FirstOrDefault()?.ID ?? 0;
-            }
-            // Addresses already used on that controller, in ascending order.
-            int[] used = globalData.Cache.Get<DCDElevator>()?.Where(x => x.ControllerID == elevator.ControllerID)
-                .OrderBy(x => x.Address).Select(x => (int)x.Address).ToArray() ?? [];
-            if (used.Length == 0)
-            {
-                elevator.Address = 0;
-            }
-            else if (used.Length != 0)
-            {
-                // Looks for the lowest free address below the highest one in use. For used
-                // [0,1,3], Range(0,3) gives 0,1,2; removing the used ones leaves 2. For used [2],
-                // the result is 0.
-                var newAddr = Enumerable.Range(0, used[^1]).Except(used).ToArray();
-                if (newAddr.Length != 0)
-                {
-                    elevator.Address = (byte)newAddr[0];
-                }
-                else
-                {
-                    // No gap, so the next address after a packed run is taken: used [0,1,2] gives
-                    // 3.
-                    elevator.Address = (byte)used.Length;
-                }
-            }
- 
-            // Keeps the address within 0 to 6. For example, used [0..6] would give 7, which wraps
-            // back to 0.
-            if (elevator.Address > 6)
-            {
-                elevator.Address = 0;
-            }
+                var sites = globalData.Cache.Get<DCDSite>();
+                elevator.ControllerID = (sites?.FirstOrDefault(x => GetFreeAddress(x.ID) != null)
+                    ?? sites?.FirstOrDefault())?.ID ?? 0;
+            }
+            // Used [0,1,3] gives 2 and used [0,1,2] gives 3. On a full controller the address falls
+            // back to 0, which Save then refuses as already taken.
+            elevator.Address = GetFreeAddress(elevator.ControllerID) ?? 0;
         }
         /// <summary>
         /// Fetches the complete record on demand. Non-elevators, records already fully loaded and
@@ -332,6 +314,17 @@
             return true;
         }
         /// <summary>
+        /// Returns the lowest address from 0 to MaxAddress that no cached elevator uses on the
+        /// controller, or null when all of them are taken.
+        /// </summary>
+        private byte? GetFreeAddress(int controllerID)
+        {
+            int[] used = globalData.Cache.Get<DCDElevator>()?.Where(x => x.ControllerID == controllerID)
+                .Select(x => (int)x.Address).ToArray() ?? [];
+            // The cast to byte? makes FirstOrDefault return null, not 0, when nothing is left.
+            return Enumerable.Range(0, MaxAddress + 1).Except(used).Select(x => (byte?)x).FirstOrDefault();
+        }
+        /// <summary>
         /// Keys for the form's LongTask. Each Start in this class has a matching Finish on the
         /// success path and on the exception path.
         /// </summary>
